Operations on two lines disagree with each other. For lines that pass without touching, Intersect and GetIntersectPt return a point that depends on which coordinate happens to be tried first, and it need not be the nearest one. The distance and common-perpendicular methods call lines parallel only at exactly zero, while the intersection methods use a tolerance, so rounding can spoil parallel or opposite-facing pairs. Make all of them apply the same tolerance, also when deciding that parallel lines coincide, and return the point on the first line nearest the second. Crossing lines and the parallel sentinels must keep their present results.

The line-pair methods each answer the same two questions, whether the lines are parallel and where they come closest, and each answers in its own way. DistanceTo(Line) takes the sine of an included angle and compares it with exact zero. CommonPerpendicular compares the length of the crossed directions with exact zero. Intersect and GetIntersectPt compare single components of that same cross product with Constants.DoubleEpsilon. A pair of lines can therefore be parallel for one method and not for another.

The exact comparison is worst for lines that face opposite ways. The included angle is then presumably π, and Math.Sin(Math.PI) is about 1.2e-16, not zero. Take the x-axis and a line through (0,0,3) with direction (−1,0,0). The second moment is (0,−3,0) and the first is zero, so the reciprocal product is 0, and dividing by 1.2e-16 still gives 0. The lines are 3 apart. The branch that would have measured this correctly, the distance to a point on the other line, is never reached.

If I take the sine from the crossed directions instead, that case settles itself. Crossing a direction with its exact negative gives exactly zero, so the pair goes to the point-to-line distance. The foot point of the second line is (0,0,3), and its distance to the x-axis is 3. This does not depend on the size of the epsilon. For lines that are not parallel, both directions are unit vectors, so the length of their cross product is the same sine as before and the result agrees up to rounding.

The intersection methods have a different weakness. They solve one component equation, the first whose coefficient exceeds the epsilon, in the order X, Y, Z. When the lines really cross, all three equations agree and the choice matters only for accuracy: an X coefficient barely over the epsilon is used even if Z is close to one. When the lines are skew the equations contradict each other, and the answer is whichever one was tried first.

A concrete pair shows it. Let the first line be the x-axis and the second pass through (0,−1,1) with direction (1,2,2)/3. Its moment is (−4/3, 1/3, 1/3), and the crossed directions are (0, −2/3, 2/3). The X test fails, the Y equation gives t = (1/3)/(−2/3) = −0.5, and Intersect returns (−0.5,0,0). The Z equation would have given +0.5. Neither is the nearest point, which is the origin, because the offset from there to the second line runs exactly along the common normal.

The natural replacement uses all three equations together. The vector l2.moment − p1 × d2 equals t times the common normal when the lines cross, so projecting it on the normal and dividing by the squared sine gives t. That is the same as weighting each component equation by the square of its coefficient. In the example the projection is −2/9 + 2/9 = 0, so t is 0 and the result is the origin.

The projection also has the right meaning for skew lines, and not just a tidier average. If p1 + t·d1 + s·n reaches the second line, crossing with d2 and then taking the dot product with n eliminates s, which leaves exactly this t. So one formula gives the crossing point when there is one and the nearest point on the first line when there is not. For the x-axis and a line along y through (2,0,0), the moment is (0,0,2), the normal is (0,0,1), and both the present and the new solve give t = 2.

I could keep the component solve and merely pick the largest coefficient. That would help accuracy for crossing lines, but a skew pair would still get an answer tied to the coordinate axes, and rotating the whole scene could change it. Returning the sentinel for skew lines is the other option. It would take a point away from callers who get one today, and it would need a touching tolerance that nothing here defines. The nearest point is the gentler choice.

CommonPerpendicular can use the same solve. It builds a 3×3 system and inverts it only to find a moment for a line whose direction is already known. Once the nearest point on the first line is available, the moment is that point crossed with the perpendicular's direction, which is how the parallel branch already forms it. The line meeting both others at right angles is unique, so the result is the same up to rounding, and its direction keeps its sign because the cross product is taken in the same order.

The parallel test becomes the length of the crossed directions against Constants.DoubleEpsilon. If any single component exceeds the epsilon, the length does too, so every pair that the intersection methods solve today is still solved. Only a thin band changes there: pairs whose components all stay within the epsilon while their combined length exceeds it now get a point and not the sentinel. In CommonPerpendicular and DistanceTo, pairs that are parallel apart from rounding move to the parallel branch. The epsilon is probably well above rounding noise, but that is worth checking.

Inside the parallel branch there is one more exact comparison, v12.Length > 0, which decides whether the lines coincide. With more rounded pairs arriving there, two copies of one line could differ by a tiny offset, and the perpendicular would then follow that noise or fail to normalise. Applying the epsilon there sends such pairs to GetOrthoDirs. The visible cost is that parallel lines separated by no more than the epsilon get an arbitrary perpendicular direction.

PerpendicularLineSegment no longer needs a third line. Its end points are the nearest points on each line, so solving once from each side is enough. In the parallel case I leave the parameter at zero, which means the foot of the perpendicular from the origin. The two feet of parallel lines face each other across the shared direction, so they are the same end points that intersecting with the common perpendicular gives today.

Elsewhere in the library, code takes the common perpendicular of two lines and intersects the first line with it. Those two lines really cross, so the point it gets is unchanged apart from rounding. The sentinels stay as they are: Intersect returns Single.MaxValue in each coordinate with weight 0, and GetIntersectPt returns a Point3D at Single.MaxValue. The comments that describe solving a single component equation have to change with the behaviour.

Tests should pin the skew pair above to the origin from both intersection methods, with a distance and a perpendicular segment length of √2. They should pin the opposite-facing pair to a distance of 3, and the crossing at (2,0,0) to the same point as today. Parallel lines should still give the sentinels. For a general skew pair, the common perpendicular should have a zero reciprocal product with both lines, which covers the moment without the matrix.

@@ -1,10 +1,11 @@
 /*
  * Models a 3D line in Plücker form: a unit direction plus a moment equal to a point on the line
  * crossed with that direction. The distance, intersection and common-perpendicular methods work on
- * this pair, and the point getters recover a point from it. The point-to-line distance feeds the
- * parallel case of the line-to-line distance. PerpendicularLineSegment builds the common
- * perpendicular and then intersects each line with it. Equality, hashing and ordering compare
- * moment and direction only.
+ * this pair, and the point getters recover a point from it. The methods that relate two lines share
+ * one parallel test and one solve for the point of closest approach, so they agree on which lines
+ * are parallel and where the others come nearest. The point-to-line distance feeds the parallel
+ * case of the line-to-line distance. Equality, hashing and ordering compare moment and direction
+ * only.
  */
 using System;
 
@@ -123,54 +124,31 @@
 
         public double DistanceTo(Line l2)
         {
-            double distance;
-            double angle = this.Direction.IncludedAngle(l2.Direction);
-
-            if (Math.Sin(angle) != 0)
+            if (this.GetCommonNormal(l2, out HVector normal))
             {
                 // Reciprocal product d1·m2 + d2·m1 divided by the sine of the angle between the
-                // lines. For example, the x-axis and a line along y through (0,0,3) give −3/1, and
-                // Abs returns 3.
-                distance = (this.dir.Dot(l2.moment) + l2.dir.Dot(this.moment)) / Math.Sin(angle);
-            }
-            else
-                distance = this.DistanceTo(l2.PointOnLine);
-
-            return Math.Abs(distance);
+                // lines, which is the length of the common normal. For example, the x-axis and a
+                // line along y through (0,0,3) give |−3|/1 = 3.
+                return Math.Abs(this.dir.Dot(l2.moment) + l2.dir.Dot(this.moment)) / normal.Length;
+            }
+
+            // Parallel lines, facing the same way or opposite ways, are equally far apart
+            // everywhere, so any point of the other line will do.
+            return this.DistanceTo(l2.PointOnLine);
         }
 
         public Line CommonPerpendicular(Line l2)
         {
             Line PerLine = new Line();
 
-            // The cross of both directions is perpendicular to each. A zero length means the lines
-            // are parallel or coincide.
-            HVector dir = this.dir.Cross(l2.dir);
-            if (dir.Length != 0)
-            {
-                PerLine.dir = dir.Normal;
-
-                // The rows solve d1·m = −n·m1 and d2·m = −n·m2, which make the reciprocal product
-                // with each line zero so the result meets both. The row n·m = 0 keeps the moment
-                // perpendicular to its direction.
-                Matrix m1 = new Matrix(3, 3);
-                Matrix m2 = new Matrix(3, 1);
-                m1[0, 0] = this.dir.X;
-                m1[0, 1] = this.dir.Y;
-                m1[0, 2] = this.dir.Z;
-                m1[1, 0] = l2.dir.X;
-                m1[1, 1] = l2.dir.Y;
-                m1[1, 2] = l2.dir.Z;
-                m1[2, 0] = PerLine.dir.X;
-                m1[2, 1] = PerLine.dir.Y;
-                m1[2, 2] = PerLine.dir.Z;
-                m2[0, 0] = -PerLine.dir.Dot(this.moment);
-                m2[1, 0] = -PerLine.dir.Dot(l2.moment);
-                m2[2, 0] = 0;
-                m2 = m1.GetInverse() * m2;
-                PerLine.moment.X = m2[0, 0];
-                PerLine.moment.Y = m2[1, 0];
-                PerLine.moment.Z = m2[2, 0];
+            if (this.GetCommonNormal(l2, out HVector normal))
+            {
+                PerLine.dir = normal.Normal;
+
+                // The perpendicular leaves this line where it comes nearest to l2, and following
+                // the common normal from there reaches l2.
+                this.GetNearestParameter(l2, out double t);
+                PerLine.moment = this.PointAt(t).Cross(PerLine.dir);
             }
             else
             {
@@ -178,7 +156,9 @@
                 HVector p2 = l2.PointOnLine;
                 HVector v12 = p1 - p2;
 
-                if (v12.Length > 0)
+                // Foot points closer than the epsilon differ only by rounding, so the lines
+                // coincide and any direction across them will do.
+                if (v12.Length > Constants.DoubleEpsilon)
                 {
                     // For parallel lines, the part of the offset between the two foot points that
                     // lies across the shared direction becomes the perpendicular's direction.
@@ -204,46 +184,25 @@
 
         public LineSeg PerpendicularLineSegment(Line l2)
         {
-            Line l3 = this.CommonPerpendicular(l2);
-            HVector p1 = this.Intersect(l3);
-            HVector p2 = l2.Intersect(l3);
-
-            return new LineSeg(p1, p2);
-        }
-
-        /// <summary>
-        /// Solves (p1 + t·d1) × d2 = m2 for t, using the first component of d1 × d2 whose size
-        /// exceeds the epsilon. Only that one component equation is solved. Parallel lines fail all
-        /// three tests and return the Single.MaxValue sentinel with weight 0.
+            // Parallel lines leave both parameters at zero. The end points are then the feet of the
+            // perpendiculars from the origin, which face each other across the shared direction.
+            this.GetNearestParameter(l2, out double t1);
+            l2.GetNearestParameter(this, out double t2);
+
+            return new LineSeg(this.PointAt(t1), l2.PointAt(t2));
+        }
+
+        /// <summary>
+        /// Returns the point where the lines cross. Lines that pass without touching give the point
+        /// on this line nearest to l2. Parallel lines return the Single.MaxValue sentinel with
+        /// weight 0.
         /// </summary>
         public BrileDor.MathLib.HVector Intersect(Line l2)
         {
-            HVector p1 = this.PointOnLine;
-            HVector p2 = l2.PointOnLine;
-            double t1;
-
-            t1 = Double.MaxValue;
-
-            HVector P = new HVector(Single.MaxValue, Single.MaxValue, Single.MaxValue, 0);
-
-            //try simple method
-            if (Math.Abs(this.dir.Y * l2.dir.Z - this.dir.Z * l2.dir.Y) > Constants.DoubleEpsilon)
-            {
-                t1 = (l2.moment.X + p1.Z * l2.dir.Y - p1.Y * l2.dir.Z) / (this.dir.Y * l2.dir.Z - this.dir.Z * l2.dir.Y);
-                P = p1 + t1 * this.dir;
-            }
-            else if (Math.Abs(this.dir.Z * l2.dir.X - this.dir.X * l2.dir.Z) > Constants.DoubleEpsilon)
-            {
-                t1 = (l2.moment.Y + p1.X * l2.dir.Z - p1.Z * l2.dir.X) / (this.dir.Z * l2.dir.X - this.dir.X * l2.dir.Z);
-                P = p1 + t1 * this.dir;
-            }
-            else if (Math.Abs(this.dir.X * l2.dir.Y - this.dir.Y * l2.dir.X) > Constants.DoubleEpsilon)
-            {
-                t1 = (l2.moment.Z + p1.Y * l2.dir.X - p1.X * l2.dir.Y) / (this.dir.X * l2.dir.Y - this.dir.Y * l2.dir.X);
-                P = p1 + t1 * this.dir;
-            }
-
-            return P;
+            if (this.GetNearestParameter(l2, out double t))
+                return this.PointAt(t);
+
+            return new HVector(Single.MaxValue, Single.MaxValue, Single.MaxValue, 0);
         }
 
         /// <summary>
@@ -252,32 +211,42 @@
         /// </summary>
         public Point3D GetIntersectPt(Line l2)
         {
-            Point3D p1 = this.PointOnLine2;
-            Point3D p2 = l2.PointOnLine2;
-            double t1;
-
-            t1 = Double.MaxValue;
-
-            Point3D P = new Point3D(Single.MaxValue, Single.MaxValue, Single.MaxValue);
-
-            //try simple method
-            if (Math.Abs(this.dir.Y * l2.dir.Z - this.dir.Z * l2.dir.Y) > Constants.DoubleEpsilon)
-            {
-                t1 = (l2.moment.X + p1.Z * l2.dir.Y - p1.Y * l2.dir.Z) / (this.dir.Y * l2.dir.Z - this.dir.Z * l2.dir.Y);
-                P = p1 + t1 * this.dir;
-            }
-            else if (Math.Abs(this.dir.Z * l2.dir.X - this.dir.X * l2.dir.Z) > Constants.DoubleEpsilon)
-            {
-                t1 = (l2.moment.Y + p1.X * l2.dir.Z - p1.Z * l2.dir.X) / (this.dir.Z * l2.dir.X - this.dir.X * l2.dir.Z);
-                P = p1 + t1 * this.dir;
-            }
-            else if (Math.Abs(this.dir.X * l2.dir.Y - this.dir.Y * l2.dir.X) > Constants.DoubleEpsilon)
-            {
-                t1 = (l2.moment.Z + p1.Y * l2.dir.X - p1.X * l2.dir.Y) / (this.dir.X * l2.dir.Y - this.dir.Y * l2.dir.X);
-                P = p1 + t1 * this.dir;
-            }
-
-            return P;
+            if (this.GetNearestParameter(l2, out double t))
+                return this.PointOnLine2 + t * this.dir;
+
+            return new Point3D(Single.MaxValue, Single.MaxValue, Single.MaxValue);
+        }
+
+        /// <summary>
+        /// Crosses the two directions. The result is perpendicular to both lines, and its length is
+        /// the sine of the angle between them. Returns false when that length is within the
+        /// epsilon, which means the lines are parallel or coincide.
+        /// </summary>
+        private bool GetCommonNormal(Line l2, out HVector normal)
+        {
+            normal = this.dir.Cross(l2.dir);
+            return normal.Length > Constants.DoubleEpsilon;
+        }
+
+        /// <summary>
+        /// Finds t so that PointOnLine + t·dir is the point on this line nearest to l2, which is
+        /// the crossing point if the lines meet. Returns false and leaves t at zero for parallel
+        /// lines.
+        /// </summary>
+        private bool GetNearestParameter(Line l2, out double t)
+        {
+            t = 0;
+
+            if (!this.GetCommonNormal(l2, out HVector normal))
+                return false;
+
+            // For lines that meet, m2 − p1 × d2 = t·(d1 × d2). Skew lines add a part perpendicular
+            // to the common normal, and projecting on the normal drops it.
+            HVector offset = l2.moment - this.PointOnLine.Cross(l2.dir);
+            double sine = normal.Length;
+            t = offset.Dot(normal) / (sine * sine);
+
+            return true;
         }
 
         static public bool operator ==(Line leftOperand, Line rightOperand)
@@ -297,6 +266,14 @@
             return !(leftOperand == rightOperand);
         }
 
+        /// <summary>
+        /// Point at the signed distance t along the direction, measured from PointOnLine.
+        /// </summary>
+        private HVector PointAt(double t)
+        {
+            return this.PointOnLine + t * this.dir;
+        }
+
         #region Properties
         public HVector Direction
         {
